The turret script repeats itself in several places, which makes it harder to read and to change safely. The range check measures the same distance twice and has a flamethrower branch that gives the same answer as the fallback. Each volley spells out the same two spawns once per gun. The damage-text code builds the same string in both branches. The health clamp is two hand-written comparisons. Awake looks up the player tag twice. The turret should behave exactly as it does now: same range, firing order and timing, health limits and combat text.

The turret's behaviour is simple: if the player is within Range of lineCheck, it turns toward them and fires a volley; otherwise it scans. Over time the code around that has picked up repetition and dead branches. None of it is wrong today, but each copy is another place to forget when something changes. I want to collapse those copies without altering anything a player or another script would notice.

The clearest case is CanAttackTarget. It computes Vector3.Distance(lineCheck.position, player.position) and returns false if that is greater than Range. Otherwise it computes the same distance again and compares it with FlameRange. Both the FlameRange branch and the final else return true. So the function answers true exactly when the distance is not greater than Range, and FlameRange never affects the result. The comment in FixedUpdate already says so: "The FlameRange branch gives the same result." The code admits the branch is dead and keeps it anyway.

I will reduce CanAttackTarget to one distance computation and return distance <= Range. That is the exact negation of the existing "> Range → false" test, so the boundary stays where it is. Take Range 30 and FlameRange 20. At distance 25, the old code sees 25 > 30 false, then 25 < 20 false, and returns true from the else; the new code sees 25 <= 30 and returns true. At exactly 30, the old code does not take the > branch and returns true; the new code returns true because 30 <= 30. At 35, both return false. The summary above the method says distances are measured from lineCheck, and that stays true. I keep FlameRange as a public field, because the scene or other code may set it and the flamethrower work may need it later. I only stop pretending that it changes the targeting answer.

Once the dead branch is gone, the FixedUpdate comment that describes it becomes a note about something that no longer exists. I will rewrite it to say only what is true: the check passes for any distance up to Range, measured from lineCheck. The comment about turretActive and the left-then-right firing at one and two seconds stays, because firing timing does not change.

The Attack coroutine repeats the same pair of calls for each barrel. It spawns the shockwave at the gun's position and rotation, then the projectile at the same position and rotation. The left block and the right block differ only in which Transform they read. Extracting a small private method that takes the gun Transform and does both Instantiate calls makes the volley read as two waits and two shots. It also means a future change to what a shot spawns, such as a muzzle flash, happens once.

I considered generalising further to an array of guns and a loop inside the coroutine. I decided against it. The turret is built with exactly leftGun and rightGun, which the arena setup assigns as separate Transforms under the upper part, and a loop would hide the two-barrel timing that the FixedUpdate comment describes. The helper keeps the structure of the coroutine visible.

The order inside one shot stays shockwave first, then projectile. The order across the volley stays: turretActive set to true, wait rateOfFire, fire left, wait rateOfFire, fire right, turretActive set to false. The helper reads the shockwave and projectile fields at call time, as the inline code did, so whatever the arena setup assigns to them is still what gets spawned.

DisplayDamage has two branches that each build (-damage) + "" and assign it to a text prefab before instantiating that prefab at damageTextSpawn. The prefabs have different types, damageText and critText, so I cannot merge the Instantiate calls without bringing in a shared base type that the script does not use. What I can do is build the string once, before the branch, and assign it in each branch. The text shown stays identical. For damageData[0] of -25 it is "25" in both the old and new code, and for a heal of 10 it is "-10" in both. Which prefab is used still depends only on critBinary being 0.

AddjustCurrentHealth adds damageData[0] to curHealth, then clamps with two if blocks: below zero becomes zero, above maxHealth becomes maxHealth. That is a clamp, and Mathf.Clamp already exists in UnityEngine, which the file imports. I keep the addition line as it is and replace the two blocks with curHealth = Mathf.Clamp(curHealth, 0, maxHealth). maxHealth is an int and converts implicitly to float, so the float overload applies. With curHealth 15 and a hit of -40, the sum is -25 and both versions give 0. With maxHealth 100, curHealth 95 and a heal of 10, the sum is 105 and both give 100. A value already in range passes through unchanged in both. The method name, its List<int> parameter and the meaning of index 0 and index 1 stay the same. That matters because the ignite and tornado scripts call AddjustCurrentHealth directly with their damage lists.

In Awake, player is set from GameObject.FindWithTag("playerTakeDamage").transform on the first line. A few lines later, playerLookAt is set by making the same lookup again. Nothing between those two lines changes tags or creates objects, so the second call returns the same Transform. Assigning playerLookAt = player expresses that directly and avoids a second scene search. If no object carries the tag, the first line already fails before the second is reached, so failure behaviour does not change either.

Start repeats the player lookup once more. I am leaving it alone. It runs later than Awake, and the arena setup probably adds the component and then wires fields before Start, so a re-lookup there could matter in ways I would rather not change in a tidy-up. The same goes for the health bar width formula and the LateUpdate-driven Killed coroutine. They are separate concerns, and touching them would mean changing behaviour rather than removing duplication.

Nothing outside this class needs to change. The public fields that the arena setup assigns (turretHolder, projectile, shockwave, leftGun, rightGun) keep their names and types, and the new helper is private. There are no new imports, because Mathf and Vector3 come from UnityEngine.

For tests, the important things to pin down are the targeting boundary and the clamp. With Range 30, CanAttackTarget should be true at distance 0, 20, 25 and 30 and false just above 30, regardless of FlameRange. AddjustCurrentHealth should give 0 for large negative sums, maxHealth for overheals, and the plain sum in between. Combat text should show the negated value on the crit and non-crit prefabs. A play-mode check that a volley spawns a shockwave and a projectile at leftGun, then after another rateOfFire at rightGun, would confirm the firing order survives the extraction.

@@ -134,7 +134,7 @@
 
 		meteorRange = false; //not in meteor aoe damage radius
 
-		playerLookAt = GameObject.FindWithTag("playerTakeDamage").transform;
+		playerLookAt = player; //same transform as player, no second tag lookup
 		healthBarLength = Screen.width/3;
 	}
 
@@ -170,7 +170,7 @@
 
 	void FixedUpdate () {
 		
-		// Returns true for any distance up to Range. The FlameRange branch gives the same result.
+		// True for any distance up to Range, measured from lineCheck.
 		if(CanAttackTarget() == true){
 			//look towards player
 			Quaternion rotation = Quaternion.LookRotation(player.position - transform.position, Vector3.up);
@@ -210,24 +210,20 @@
 	public void AddjustCurrentHealth(List<int> damageData){
 		curHealth += damageData[0];
 		
-		if(curHealth < 0){ //if cur health in negative side
-			curHealth = 0; //set cur health to 0
-		}
-		if(curHealth > maxHealth){
-			curHealth = maxHealth;
-		}
+		curHealth = Mathf.Clamp(curHealth, 0, maxHealth); //keep health within 0..maxHealth
 		
 		//display combat text
 		DisplayDamage(damageData[0],damageData[1]);
 	}
 
 	void DisplayDamage(int damage, int critBinary){
+		string text = (-damage) + ""; //+ "" casts it to a string
 		if(critBinary == 0){
-			DamageText.damage = (-damage) + ""; //+ "" casts it to a string
+			DamageText.damage = text;
 			Instantiate(DamageText,damageTextSpawn.position, damageTextSpawn.rotation);
 		}
 		else{
-			CritText.damage = (-damage) + ""; //+"" casts it to a string	
+			CritText.damage = text;
 			Instantiate(CritText,damageTextSpawn.position, damageTextSpawn.rotation);
 		}
 	}
@@ -255,15 +251,20 @@
 		turretActive = true;
 
 		yield return new WaitForSeconds(rateOfFire);
-		//shoot out and handle projectile
-		Instantiate (shockwave, leftGun.position, leftGun.rotation);
-		Instantiate(projectile, leftGun.position, leftGun.rotation);
+		FireFrom(leftGun);
 
 		yield return new WaitForSeconds(rateOfFire);
-		Instantiate (shockwave, rightGun.position, rightGun.rotation);
-		Instantiate(projectile, rightGun.position, rightGun.rotation);
+		FireFrom(rightGun);
 
 		turretActive = false;
+	}
+
+	/// <summary>
+	/// Shoots out a shockwave and a projectile from the given gun, at its position and rotation.
+	/// </summary>
+	void FireFrom(Transform gun){
+		Instantiate(shockwave, gun.position, gun.rotation);
+		Instantiate(projectile, gun.position, gun.rotation);
 	}
 
 	#region Parts that come off when destroyed
@@ -284,20 +285,8 @@
 	/// Distances are measured from lineCheck, not from the turret's pivot.
 	/// </summary>
 	bool CanAttackTarget(){
-		//if too far, dont attack
-		if(Vector3.Distance(lineCheck.position, player.position) > Range){
-			return false;
-		}
-		
-		//flamethrower when close
-		else if(Vector3.Distance(lineCheck.position, player.position) < FlameRange){
-			return true;
-		}
-		
-		//clear on its own so beam can catch up
-		else{
-			return true;
-		}
+		//attack at any distance up to Range; FlameRange does not change the answer
+		return Vector3.Distance(lineCheck.position, player.position) <= Range;
 	}
 
 	void Scan () {
